The margin of the channel router that handles edges between partitions is stuck at 0.125. Setting it on the router directly doesn't last, because the next change to GridSpacing or AspectRatio puts 0.125 back. Please let users of the partitioned layouter choose this margin through a readable and writable ChannelMargin property of type double. The chosen value should reach a channel router at once and survive later changes of grid spacing or aspect ratio, in whatever order the properties are set. Anyone who never touches it must keep getting 0.125, and other kinds of inter-edge router must stay unaffected.

Both existing setters end with the same block: if the current InterEdgeRouter is a ChannelInterEdgeRouter, its Margin becomes the literal 0.125. Neither the spacing nor the ratio plays any part in that number, and the comment in the GridSpacing setter says so outright. The constructor installs a ChannelInterEdgeRouter and then assigns AspectRatio and GridSpacing, so a fresh layouter always starts with that margin, and the layouter itself offers no way to ask for another.

The literal does more harm than an ordinary fixed default, because it is written again on every assignment. A caller can fetch the router and set its Margin to 0.5, and that holds only until someone assigns GridSpacing or AspectRatio. Then the margin is 0.125 again, with nothing in the name of either property to suggest it. The root cause is that the layouter pushes a margin it has no memory of: there is no stored value to push, only a constant.

So the layouter needs to remember the margin and expose it the way it exposes its other two settings. I add a ChannelMargin property backed by a field. Its setter stores the value and passes it to the router when the router has the matching type, and the other two setters pass on the stored value where they now write the literal. This follows the pattern the header comment already describes, so the new property behaves as a reader of this class would expect.

Another option is to delete the margin assignment from both setters and leave callers to configure the router themselves. That would stop the overwriting, but it would change what happens after a router is swapped. Today, assigning either property gives a newly installed channel router the margin 0.125, and some code may lean on that. Keeping the push and changing only the source of its value preserves this behaviour and still makes the margin adjustable.

There is also an integer field called routerMargin next to the place where the new field goes. It is tempting to reuse it, but an int cannot hold 0.125, and the default has to stay exactly that. Changing its type could break code elsewhere that reads or writes it, since it is internal. I leave it alone and add a separate double, with a name that ties it to the channel router so the two are not easily confused.

With a third setter that needs the same type test and cast, I would end up with three copies of one block. I put it in one small private method that writes the stored margin, and all three setters call it. That also removes the chance of one copy keeping the old literal, which would bring the overwriting back through just one of the properties and be awkward to track down.

Order matters in the constructor. The new field starts at zero like any double, and the AspectRatio setter now passes that field on. If the margin were assigned after the other two, the router would briefly receive 0 before getting its real value. The end state would be right, but I prefer to assign ChannelMargin first, straight after the router is in place, so every push carries 0.125. The header comment speaks of two properties set last, so it has to speak of three and give the reason for the order.

Take a caller who wants a margin of 0.25 and then sets GridSpacing to 30. Under the present lines, writing 0.25 to the router and then assigning 30 leaves the router at 0.125. Under the new lines, assigning ChannelMargin 0.25 and then GridSpacing 30 leaves it at 0.25, and assigning AspectRatio 2 afterwards does not alter that. A caller who only sets GridSpacing to 30 gets 0.125 both before and after.

Two edge cases stay as they are in spirit. If the inter-edge router is of another type, the type test fails and nothing is written, yet the layouter still remembers the margin; once a channel router is installed, assigning any of the three properties hands it over. And a margin written straight to the router is still replaced by the next assignment, only now by the stored value, so the property is the place to set it. I do no range check, since the class passes its ratio on unchecked too and I have no grounds here for choosing a limit.

A test should pin the default first: a new layouter reports 0.125 and its channel router carries the same. Next it should set the margin to 0.25, assign the grid spacing and the aspect ratio in both orders, and expect 0.25 on the router each time. A third case should replace the router with a fresh channel router, assign GridSpacing, and expect the remembered margin on the new one. Finally, with a different router type installed, setting the margin should simply store it and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Sets up a partitioned layout built from an orthogonal core layouter (mixed style, perceived-bend
  * optimization), a component placer and a channel router for edges between partitions. The
- * GridSpacing and AspectRatio setters push their values into whichever of these parts currently
- * has the matching type. After swapping a part, the property has to be set again to configure the
- * new part. The constructor assigns the parts first and sets the two properties last so that the
- * setters reach them.
+ * GridSpacing, AspectRatio and ChannelMargin setters push their values into whichever of these
+ * parts currently has the matching type. After swapping a part, the property has to be set again
+ * to configure the new part; a new channel router gets its margin from any of the three setters.
+ * The constructor assigns the parts first and sets the three properties last so that the setters
+ * reach them. ChannelMargin comes first of the three because the other two pass it on.
  */
 using System;
 
@@ -24,6 +25,12 @@
         
         internal int routerMargin;
         
+        /// <summary>
+        /// Margin for a channel inter-edge router. A value written here directly reaches the router
+        /// only when one of the property setters runs next.
+        /// </summary>
+        internal double channelMargin;
+        
         public PartitionLayouter() {
             App.Maps.PartitionedLayouter.PartitionCountFinder partitionFinder = new App.Maps.PartitionedLayouter.PartitionCountFinder();
             base.PartitionFinder = partitionFinder;
@@ -34,6 +41,7 @@
             App.Maps.PartitionedLayouter.ComponentPlacer componentPlacer = new App.Maps.PartitionedLayouter.ComponentPlacer();
             base.PartitionPlacer = componentPlacer;
             base.InterEdgeRouter = new App.Maps.PartitionedLayouter.ChannelInterEdgeRouter();
+            this.ChannelMargin = 0.125;
             this.AspectRatio = 1;
             this.GridSpacing = 20;
         }
@@ -60,11 +68,9 @@
                     App.Maps.PartitionedLayouter.OrthogonalInterEdgeRouter orthogonalRouter = ((App.Maps.PartitionedLayouter.OrthogonalInterEdgeRouter)(this.InterEdgeRouter));
                     orthogonalRouter.OrthogonalEdgeRouter.MinimumDistance = ((double)(Math.Min(20, Convert.ToDouble((value / 2)))));
                 }
-                // The channel router margin is 0.125 whatever the spacing.
-                if ((this.InterEdgeRouter is App.Maps.PartitionedLayouter.ChannelInterEdgeRouter)) {
-                    App.Maps.PartitionedLayouter.ChannelInterEdgeRouter channelRouter = ((App.Maps.PartitionedLayouter.ChannelInterEdgeRouter)(this.InterEdgeRouter));
-                    channelRouter.Margin = 0.125;
-                }
+                // The channel router margin does not depend on the spacing. It is passed on here so
+                // that a router swapped in since the last assignment receives it too.
+                this.ApplyChannelMargin();
             }
         }
         
@@ -80,10 +86,28 @@
                     App.Maps.PartitionedLayouter.ComponentPlacer componentPlacer = ((App.Maps.PartitionedLayouter.ComponentPlacer)(this.PartitionPlacer));
                     componentPlacer.ComponentLayouter.SetPreferredSize(value, 1);
                 }
-                if ((this.InterEdgeRouter is App.Maps.PartitionedLayouter.ChannelInterEdgeRouter)) {
-                    App.Maps.PartitionedLayouter.ChannelInterEdgeRouter channelRouter = ((App.Maps.PartitionedLayouter.ChannelInterEdgeRouter)(this.InterEdgeRouter));
-                    channelRouter.Margin = 0.125;
-                }
+                this.ApplyChannelMargin();
+            }
+        }
+        
+        /// <summary>
+        /// Margin of the channel router for edges between partitions, 0.125 by default. Other kinds
+        /// of inter-edge router are left as they are; the value is kept for a later channel router.
+        /// </summary>
+        public virtual double ChannelMargin {
+            get {
+                return this.channelMargin;
+            }
+            set {
+                this.channelMargin = value;
+                this.ApplyChannelMargin();
+            }
+        }
+        
+        private void ApplyChannelMargin() {
+            if ((this.InterEdgeRouter is App.Maps.PartitionedLayouter.ChannelInterEdgeRouter)) {
+                App.Maps.PartitionedLayouter.ChannelInterEdgeRouter channelRouter = ((App.Maps.PartitionedLayouter.ChannelInterEdgeRouter)(this.InterEdgeRouter));
+                channelRouter.Margin = this.channelMargin;
             }
         }
     }
